While an end of a growth line is being dragged, every possible drop target shows the same faint ring. The ring under the dragged circle looks like the others, so where columns sit close together the user has to guess which anchor the line will attach to, and only finds out after letting go. The target the drop would land on should stand out clearly from the rest for as long as the drag lasts, including at the moment the rings appear, and no target should stand out when the position is on none of them. Existing callers should keep working unchanged.

The drag has two kinds of feedback today. RevealDragTargets puts a ring on each entry of _anchors, and ShowPreview moves the dragged end's circle to the position it is given. The two know nothing of each other: ShowPreview places either _trailingWindow or _leadingWindow and stops there, without touching _targetWindows.

The rings are also all alike. The HandleWindow constructor gives each target the same opacity of 0.6, and the glyph gets the same transparent fill, accent stroke and RestScale whichever anchor it stands on. The only thing that tells the user where the end will attach is the circle sitting on top of one ring. When two anchors are close together, that is hard to read.

What is missing is a link from the preview position to one of the rings. ShowPreview is the right place for it, since its own comment says the position is where the drop would land. From the callers I know that ChartManager calls it with the nearest candidate's X and Y in one branch and with a moved position in the other. Both pass through the same two doubles, so I can work from those and leave the signature alone.

The alternative is to have the caller pass the index of the chosen anchor. That would be more direct, but it changes a method another file calls and makes that file responsible for the order of the rings. The overlay already holds _anchors, and RevealDragTargets pairs _anchors[i] with _targetWindows[i], so an index found here is enough. I keep it in _landingAnchor, with NoAnchor, which is -1, for the case where nothing is marked.

Finding the anchor needs a rule. I test the position against each anchor's rectangle with ChartInteractionHitTest.ContainsWithPadding and a padding of one pixel. The wider HandlePadPx is meant for grabbing a handle, and here it would mark a ring while a freely moving preview is merely passing nearby. One pixel only absorbs rounding. I expect the nearest candidate's coordinates to lie inside the anchor they come from, probably at its centre, but that still has to be checked in ChartManager.

Padded rectangles can overlap on a dense chart, so containment alone could match two anchors. LandingAnchorAt therefore keeps the match whose centre is closest to the position, comparing squared distances. On an exact tie the earlier anchor wins, because only a strictly smaller distance replaces the best one. At most one ring is ever marked, which is the whole point of the feature.

The look of the mark takes some thought, because the dragged circle covers the same spot. BeginDrag says hover states hold during the drag, so the dragged circle is probably drawn at its hovered size, RestScale times HoverGrowth, which is 0.8125 of its window. A marked ring grown by the same factor could coincide with it. I use a separate LandingGrowth of 1.55, which gives 0.96875. That is larger than the hovered circle and still below 1, so the ring is not cut off by its window. Full opacity and a translucent accent fill separate it further from its neighbours.

Take an anchor spanning 100 to 110 horizontally and 200 to 210 vertically, with a second one spanning 130 to 140 at the same height, and a preview at 105, 205. Under the present lines the circle moves there and both rings stay at opacity 0.6, scale 0.625 and stroke 2.2. With the change the first ring goes to opacity 1.0, scale 0.96875 and stroke 3.41 with a tinted fill, while the second keeps its old values.

If the preview then moves to 120, 205, it is ten pixels from either rectangle and matches neither. LandingAnchorAt returns NoAnchor and the first ring falls back to 0.6, 0.625 and 2.2. Nothing is marked, which is honest when the end is moving freely. Moving on to 135, 205 marks the second ring alone.

The start of a drag needs care too. Between BeginDrag and the first preview there is no position yet, but the end is still sitting somewhere. BeginDrag works out the anchor under the centre of the end being held, _trailing for GrowthArrowEnd.Start and _leading otherwise, which is the same mapping ShowPreview uses. RevealDragTargets applies that to each window after placing it, so the rings come up with the right one marked. An end that lies on no anchor simply gives no mark.

The target windows are reused between drags, so a mark must not survive into the next one. HideDragTargets clears it after hiding the windows, which avoids a visible change as they go. EndDrag probably goes through that method as well, and DragChrome calls it directly. If an end is missed altogether, BeginDrag still overwrites _landingAnchor, and RevealDragTargets sets every ring it shows to true or false explicitly.

Inside HandleWindow there would now be two states that decide size, hovered and landing. Having each setter write the scale and stroke on its own invites one overwriting the other, so I let both record their flag and call a single Restyle that picks the growth factor. For a plain handle the results are what SetHovered gives now: 0.8125 and 2.86 when hovered, 0.625 and 2.2 otherwise. Opacity and fill belong to targets only, so SetLanding alone deals with them.

Failure handling stays as it is in ShowPreview: the marking sits inside the existing try, after the circle has been placed, so a problem there is logged and the circle has already moved. SetLanding returns early when the state is unchanged, so repeated mouse moves over the same anchor do not rebuild brushes. The scan over the anchors runs on each preview, but it is a handful of comparisons per anchor.

A test should pin down the choice of anchor: a position at a centre, one a pixel outside an edge, one well clear of everything, and one in the overlap of two rectangles where the nearer centre must win. It should also check that hiding the targets clears the mark and that the next reveal follows the end being held. The visual side, that the marked ring reads clearly around the dragged circle, is best judged by eye on a chart with narrow columns.

@@ -26,6 +26,28 @@
         /// <summary>The glyph is drawn at this fraction of the window's own size.</summary>
         private const double RestScale = 0.625;
 
+        /// <summary>
+        /// Scale applied to the drop target the drop would land on. It is larger than
+        /// <see cref="HoverGrowth"/>, so the ring shows around the dragged circle, and below
+        /// 1 / <see cref="RestScale"/>, so the ring still fits its window.
+        /// </summary>
+        private const double LandingGrowth = 1.55;
+
+        /// <summary>Opacity of the drop targets the drop would not land on.</summary>
+        private const double TargetOpacity = 0.6;
+
+        /// <summary>Opacity of the drop target the drop would land on.</summary>
+        private const double LandingOpacity = 1.0;
+
+        /// <summary>
+        /// How far outside an anchor's rectangle a position may lie and still count as on it.
+        /// Only absorbs rounding, so a preview passing nearby marks nothing. Screen pixels.
+        /// </summary>
+        private const double LandingTolerancePx = 1.0;
+
+        /// <summary>Value of <see cref="_landingAnchor"/> while the drop would land on no anchor.</summary>
+        private const int NoAnchor = -1;
+
         // Accent colour of the handles and the drop targets.
         private static readonly System.Windows.Media.Color Accent =
             System.Windows.Media.Color.FromRgb(0x44, 0x72, 0xC4);
@@ -39,6 +61,8 @@
         private static List<ChartScreenBounds> _anchors = new List<ChartScreenBounds>();
         private static string _feature;
         private static GrowthArrowEnd _dragEnd;
+        // Index into _anchors, and so into _targetWindows, of the anchor the drop would land on.
+        private static int _landingAnchor = NoAnchor;
         private static bool _shown;
         private static bool _dragPinned;
 
@@ -116,6 +140,11 @@
         public static void BeginDrag(GrowthArrowEnd end)
         {
             _dragEnd = end;
+            // Before the first preview the end is still where it was, so the rings come up with
+            // the anchor under it marked.
+            ChartScreenBounds held = end == GrowthArrowEnd.Start ? _trailing : _leading;
+            _landingAnchor = LandingAnchorAt(
+                (held.Left + held.Right) / 2.0, (held.Top + held.Bottom) / 2.0);
             _dragPinned = true;
         }
 
@@ -129,6 +158,8 @@
                     HandleWindow window = i < _targetWindows.Count ? _targetWindows[i] : null;
                     Place(ref window, GlyphRect(_anchors[i]), true);
                     if (i >= _targetWindows.Count) _targetWindows.Add(window);
+                    // Windows are reused between drags, so each one is told its state either way.
+                    window.SetLanding(i == _landingAnchor);
                 }
                 for (int i = _anchors.Count; i < _targetWindows.Count; i++)
                     Hide(_targetWindows[i]);
@@ -144,9 +175,14 @@
         {
             foreach (HandleWindow window in _targetWindows)
                 Hide(window);
-        }
-
-        /// <summary>Move the dragged end's circle to where the drop would land, keeping its size.</summary>
+            // Cleared once they are hidden, so no ring is seen changing on its way out.
+            MarkLanding(NoAnchor);
+        }
+
+        /// <summary>
+        /// Move the dragged end's circle to where the drop would land, keeping its size, and
+        /// mark the drop target at that position, if there is one.
+        /// </summary>
         public static void ShowPreview(double x, double y)
         {
             if (!_shown) return;
@@ -156,11 +192,49 @@
                     Place(ref _trailingWindow, CentreOn(GlyphRect(_trailing), x, y), false);
                 else
                     Place(ref _leadingWindow, CentreOn(GlyphRect(_leading), x, y), false);
+                MarkLanding(LandingAnchorAt(x, y));
             }
             catch (Exception ex)
             {
                 Log.Error("GrowthEndpointOverlay", ex);
             }
+        }
+
+        /// <summary>Make one drop target stand out from the others, or none for <see cref="NoAnchor"/>.</summary>
+        private static void MarkLanding(int anchorIndex)
+        {
+            _landingAnchor = anchorIndex;
+            for (int i = 0; i < _targetWindows.Count; i++)
+                _targetWindows[i].SetLanding(i == anchorIndex);
+        }
+
+        /// <summary>
+        /// Index of the anchor at the position, or <see cref="NoAnchor"/>. Where anchors overlap
+        /// the one with the nearest centre is taken, so at most one target is marked.
+        /// </summary>
+        private static int LandingAnchorAt(double x, double y)
+        {
+            int nearest = NoAnchor;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _anchors.Count; i++)
+            {
+                ChartScreenBounds anchor = _anchors[i];
+                if (!anchor.IsUsable) continue;
+                if (!ChartInteractionHitTest.ContainsWithPadding(
+                    x, y, anchor.Left, anchor.Top, anchor.Right, anchor.Bottom, LandingTolerancePx))
+                    continue;
+
+                double dx = (anchor.Left + anchor.Right) / 2.0 - x;
+                double dy = (anchor.Top + anchor.Bottom) / 2.0 - y;
+                // Squared distance is enough for comparing.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>End a drag: hide the targets and put the handles back on the ends the chart holds.</summary>
@@ -276,11 +350,17 @@
 
         /// <summary>
         /// A ring: white with an accent outline for a handle, an unfilled, lighter accent ring
-        /// for a drop target.
+        /// for a drop target. The target the drop would land on is larger, opaque and tinted.
         /// </summary>
         private sealed class HandleWindow : System.Windows.Window
         {
             private const double RingStroke = 2.2;
+
+            // The accent colour, translucent, so the dragged circle stays visible through it.
+            private static readonly System.Windows.Media.Color LandingTint =
+                System.Windows.Media.Color.FromArgb(0x50, Accent.R, Accent.G, Accent.B);
+
+            private bool _landing;
 
             private static readonly System.Windows.Media.Geometry Ring =
                 new System.Windows.Media.EllipseGeometry(new System.Windows.Point(10.0, 10.0), 10.0, 10.0);
@@ -301,7 +381,7 @@
                 IsHitTestVisible = false;
                 Width = 1.0;
                 Height = 1.0;
-                if (isTarget) Opacity = 0.6;
+                if (isTarget) Opacity = TargetOpacity;
 
                 _scale = new System.Windows.Media.ScaleTransform(RestScale, RestScale);
                 _glyph = new System.Windows.Shapes.Path
@@ -324,10 +404,28 @@
             {
                 if (_hovered == hovered) return;
                 _hovered = hovered;
-                double factor = hovered ? RestScale * HoverGrowth : RestScale;
-                _scale.ScaleX = factor;
-                _scale.ScaleY = factor;
-                _glyph.StrokeThickness = hovered ? RingStroke * HoverGrowth : RingStroke;
+                Restyle();
+            }
+
+            /// <summary>For drop targets only: stand out while the drop would land on this one.</summary>
+            public void SetLanding(bool landing)
+            {
+                if (_landing == landing) return;
+                _landing = landing;
+                Opacity = landing ? LandingOpacity : TargetOpacity;
+                _glyph.Fill = landing
+                    ? new System.Windows.Media.SolidColorBrush(LandingTint)
+                    : System.Windows.Media.Brushes.Transparent;
+                Restyle();
+            }
+
+            /// <summary>Size the ring and its stroke for the current state.</summary>
+            private void Restyle()
+            {
+                double growth = _landing ? LandingGrowth : _hovered ? HoverGrowth : 1.0;
+                _scale.ScaleX = RestScale * growth;
+                _scale.ScaleY = RestScale * growth;
+                _glyph.StrokeThickness = RingStroke * growth;
             }
         }
     }
